Let operators who hold only the BcostBprice price right see the stock amount column in the mid-class summary profit grid. Today rptprofit_stockamt turns that column on for BCost holders only. A BcostBprice holder gets cost and profit but no stock amount, whatever the setting says, so a site cannot offer it without granting full BCost.

Make it a site choice through a second system setting, rptprofit_stockamt_bcostbprice, off by default and effective only while rptprofit_stockamt is on. Until a site turns it on, every operator must keep exactly the columns they have now, and nobody may get the stock column twice.

The stock column is currently tied to one right. isShowStockAmt is true when rptprofit_stockamt comes back as exactly "1", but the only place that consults it is inside the BCost branch. The separate BcostBprice block appends avgCost and avgProfit and stops there. So the setting reads like a switch for the report, while in practice it is a switch for one group of operators. For a BcostBprice holder without BCost, turning it on does nothing.

That is awkward for a site that wants those operators to weigh profit against the money tied up in stock. They already see cost and profit, so the stock amount is a natural companion, yet the only way to give it to them is to grant BCost, which brings the other columns of that branch along. Since this code decides which amounts each right may see, the missing choice belongs here.

The shortest solution would be to test isShowStockAmt in the BcostBprice block as well. I don't want that. Any site that already has rptprofit_stockamt at "1" would start showing stock amounts to more operators the moment it upgrades, without anyone having decided so. Widening who sees an amount should be a deliberate act, so it needs its own opt-in that defaults to off.

Another option is a further value for the existing setting, say "2" for both groups. The comparison here is with exactly "1", and other reports probably read the same setting the same way, so a "2" could switch their stock column off. A second setting avoids that risk and leaves the meaning of the first alone. I name it rptprofit_stockamt_bcostbprice, so that an administrator can tell from the name which right it concerns. I also make it depend on the first: rptprofit_stockamt stays the master switch, and turning it off removes the stock column for everybody.

Take an operator with only BcostBprice at a site where rptprofit_stockamt is "1". Under the present lines, the appended fields are avg_cost_amt and avg_profit_amt. Under the new lines, with the second setting at its default "0", the result is the same two. With the second setting at "1", the appended fields are avg_cost_amt, avg_profit_amt and then stock_amt, the last with orderIndex 18. If rptprofit_stockamt is "0", the second setting is not even read and the result is again the two columns.

Now take an operator with both BCost and BcostBprice and both settings at "1". The BCost branch appends the stock column and then returns, so the later block is never reached and stock_amt goes in once. The return already protects the cost and profit pair in this way, and now it protects the stock column too, so the comment above it should say so. An operator with NoInBcostBprice and BcostBprice but no BCost does pass through both the else-if branch and the later block. Only the later block can append stock, so there is one stock column there as well. NoInBcostBprice alone still gets none, which is right, because the request concerns operators who already see cost.

The column definition now has two users, so I move it into a small private method instead of copying the long initializer. One detail has to survive the move: the flag is taken from cols[0], not written as a literal. If the list already holds a column before this code appends its own, the stock column carries that first column's flag. Replacing it with a fixed string could change what a BCost holder gets today, so I keep the lookup. It needs a list that is not empty, and both callers satisfy that: one has just appended soAmt, the other avgCost. I state this requirement in the method's comment so that a later caller does not trip over it.

The two setting names become private constants side by side, which makes their relationship easy to document in one spot. The new read uses GetSystemValByVarId with the same "0" fallback and the same third argument as the existing one. I expect a site with no row for the new name to get "0" back, as the existing call implies, but that behaviour lives in SysSettingService and should be checked. If settings have to be registered before they appear on an administration screen, that is a separate step outside this class.

For callers nothing moves. GridColumnGrantCtrlFactory creates this class with no arguments, and I add no constructor, so that line compiles and behaves as before. The signature of DealColumnsWithOperRights stays as it is. The comment at the top counts two system settings and has to say three, along with the condition under which BcostBprice adds the stock column.

A test should pin down the combinations more than the column's cosmetic values. For BcostBprice alone, stock_amt must appear only when both settings are "1", and never when just one of them is. For BCost it must follow rptprofit_stockamt alone, whatever the new setting holds. With both rights it must appear exactly once. One more case should start with a list whose first column carries a different flag and check that the stock column copies it under either right.

@@ -1,10 +1,11 @@
 /*
  * Picks which amount columns an operator may see in a mid-class summary profit sales grid, from
- * the operator's price rights and two system settings. DealColumnsWithOperRights runs the base
+ * the operator's price rights and three system settings. DealColumnsWithOperRights runs the base
  * step on the passed list and then appends to it in place. BCost gets sales, cost, profit and the
  * untaxed amount, plus a stock column and three tax columns when their settings are on, and
  * returns. Without BCost, NoInBcostBprice and BcostBprice each add their own set, and both can
- * apply together.
+ * apply together. BcostBprice adds the stock column too, but only when both stock settings are
+ * on.
  */
 using JALVINO.XN6.Domain.Admin.Contract;
 using JALVINO.XN6.Domain.Admin.Implement;
@@ -18,6 +19,13 @@
     /// </summary>
     public class RptProfitAnalysisTotalMidClassSumGridColumnCtrl : BaseGridColumnCtrl
     {
+        // Master switch of the stock column. "1" shows it to BCost holders.
+        private const string StockAmtVarId = "rptprofit_stockamt";
+
+        // Extends the stock column to BcostBprice holders when "1". It has no effect while the
+        // master switch is off.
+        private const string StockAmtBcostBpriceVarId = "rptprofit_stockamt_bcostbprice";
+
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             base.DealColumnsWithOperRights(operId, cols);
@@ -42,7 +50,11 @@
             bool isCtrlSalePrice = sysSetting.ShowSysVarId("gross_profit_sale");
             //0-成本、1-批发价、2-毛利额（销售金额、成本、毛利）
             //3-度量分析ID(不显示成本和毛利)（销售金额、批发价、批发折扣、最低捎价）
-            bool isShowStockAmt = sysSetting.GetSystemValByVarId("rptprofit_stockamt", "0", true) == "1";
+            bool isShowStockAmt = sysSetting.GetSystemValByVarId(StockAmtVarId, "0", true) == "1";
+            // Off by default, so BcostBprice holders see stock amounts only where a site has
+            // chosen it.
+            bool isShowStockAmtForBcostBprice = isShowStockAmt
+                && sysSetting.GetSystemValByVarId(StockAmtBcostBpriceVarId, "0", true) == "1";
             if (lstPrice.Contains(PriceGrantType.BCost))
             {
                 cols.Add(soAmt);
@@ -53,12 +65,8 @@
                 cols.Add(notaxAmt);
                 if (isShowStockAmt)
                 {
-                    // Indexing is valid because soAmt was just appended. The flag is copied from
-                    // whichever column is first, which is soAmt's
-                    // "RptProfitAnalysisTotalMidClassSum" only when the base call left the list
-                    // empty.
-                    t_sys_grid_column_setting stockAmt = new t_sys_grid_column_setting { flag = cols[0].flag, field = "stock_amt", title = "库存金额", width = 79, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 18, operId = "" };
-                    cols.Add(stockAmt);
+                    // The list is not empty here because soAmt was just appended.
+                    AddStockAmtColumn(cols);
                 }
                 if (isCtrlSalePrice)
                 {
@@ -66,8 +74,8 @@
                     cols.Add(saleTax);
                     cols.Add(saleTaxAmt);
                 }
-                // Keeps avgCost and avgProfit from being appended twice for an operator holding
-                // both BCost and BcostBprice.
+                // Keeps avgCost, avgProfit and the stock column from being appended twice for an
+                // operator holding both BCost and BcostBprice.
                 return;
             }
             else if (lstPrice.Contains(PriceGrantType.NoInBcostBprice))
@@ -84,12 +92,29 @@
                 }
             }
             // Tested even after the NoInBcostBprice branch, so holding both rights appends the
-            // cost and profit pair after the sale columns.
+            // cost and profit pair, and the stock column if allowed, after the sale columns.
             if (lstPrice.Contains(PriceGrantType.BcostBprice))
             {
                 cols.Add(avgCost);
                 cols.Add(avgProfit);
+                if (isShowStockAmtForBcostBprice)
+                {
+                    // The list is not empty here because avgCost was just appended.
+                    AddStockAmtColumn(cols);
+                }
             }
+        }
+
+        /// <summary>
+        /// Appends the stock amount column. The list must already hold at least one column.
+        /// </summary>
+        private static void AddStockAmtColumn(List<t_sys_grid_column_setting> cols)
+        {
+            // The flag is copied from whichever column is first, which is
+            // "RptProfitAnalysisTotalMidClassSum" for certain only when the base call left the
+            // list empty.
+            t_sys_grid_column_setting stockAmt = new t_sys_grid_column_setting { flag = cols[0].flag, field = "stock_amt", title = "库存金额", width = 79, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 18, operId = "" };
+            cols.Add(stockAmt);
         }
 
     }
